CoverageArea is a Shape, so it has a Stroke property, but setting Stroke paints nothing: the wedge can only ever be a flat fill. On a busy map, a pale fill alone makes it hard to see where coverage ends, and overlapping areas run together.

Let users ask for an outline through a bindable IsOutlined property, off by default, so that existing areas look exactly as they do now. When it is on, Stroke should follow the whole boundary. A full circle must show no line running from centre to rim, and a zero-width area must show no outline.

CoverageArea derives from Shape, and with that comes Stroke, StrokeThickness, the dash settings and the rest of the pen. None of these has any visible effect on the wedge today. Each segment of the figure is passed isStroked false: the line out along the start edge, the outer arc in either form, the line in along the end edge, and the inner arc in either form. The existing comment on the first line says so openly: the segments shape the fill but draw no stroke line of their own. So this is a deliberate limit and not a slip, but it leaves an inherited property that silently does nothing.

The simplest cure would be to turn every one of those flags to true. I don't want that, because it changes what current users get. A style or view that sets Stroke on this shape gets no line now, and it would suddenly get one. Whether any does still has to be checked, but nothing would warn its author. The outline therefore has to be asked for, and a boolean dependency property called IsOutlined with a default of false does that. It fits next to the existing properties and can be bound or set from a style in the same way.

I also consider a finer choice, such as separate control over arcs and sides. Nothing in this code points to a need for it, and a boolean is easier to bind. Another way is to leave this class alone and have views lay a second path over the wedge for its edge. That would repeat the trigonometry elsewhere and would have to follow every change of width or radius, while the shape already knows its own boundary.

The new property is registered with OnFovValuesChanged, the same callback the other properties use. The header comment says that this callback requests a re-render and that DefiningGeometry builds a new geometry on every read. Switching the outline on or off at run time should then take effect without extra work. The callback probably applies its checks to the new property just as it does to the others, which is what I want. Two comments speak of three properties, and both have to say four.

The stroke flag cannot be one value for the whole figure, because of the full circle. At a width of 360 the wedge runs from -180 to 180, and both of those angles point straight down. The start edge and the end edge lie on top of each other, which is invisible in a fill. Stroked, they would show as a spoke from the inner radius to the rim, suggesting a boundary where coverage is in fact continuous. The sides therefore need their own flag, which is true only below 360 degrees.

The other end of the range matters too. At width 0 the start and end angles are equal, so the fill has no area and nothing shows. If the sides were stroked, an area that covers nothing would appear as a single line pointing up. I make the arc flag require a width above zero and derive the side flag from it, so an empty wedge has no outline at all. A negative width fails the same test and also stays without one.

Take a width of 90 with an inner radius of 50 and an outer radius of 100, with Stroke set to a red brush. The edges sit at -45 and 45 degrees, and the outer arc runs from about (-70.7, -70.7) to (70.7, -70.7). Under the present lines both straight edges and both arcs carry isStroked false, so no red appears. With IsOutlined on, strokeArcs and strokeSides are both true, all four carry true, and the red line goes right round the wedge. With IsOutlined left off, both values are false and the same four segments carry false, as now.

Now take a width of 360 with an inner radius of 0 and an outer radius of 100. The span is more than 180, so the outer arc is drawn in two parts, from -180 to 0 and then from 0 to 180. All of it is unstroked at present. With the outline on, strokeArcs is true, so both halves of the rim are painted. strokeSides is false, so the line from the origin to about (0, 100) and the line back stay unpainted. The result is a plain circle. If the inner radius were 50, the inner circle would be painted as well, again in two halves and with no spoke.

Each arc passes its own stroke flag, and there are six ArcTo calls across four branches. Changing the flag in each of them would work, but it would spread one decision over code that already repeats the same sine and cosine steps. The outer arc's two branches even contain the same final arc. I would rather have one small AddArc helper that takes the radius, the end angle, the direction and the stroke flag. A split span then just means one additional arc to the halfway angle before the usual one.

That simplification must not move any point. The helper uses the same conversion from degrees to radians and the same radius times sine and radius times minus cosine, so the coordinates come out of the same expressions. It still passes a rotation of 0 and isLargeArc false, and the size is still the radius in both directions. The halfway angle is still the start plus 180. I compute it once, beside largeArc, and use it for both the outer and the inner arc, so both keep splitting at the same place and the inner one still runs counterclockwise.

The case without an inner arc needs no special handling. When the inner radius is 0, both sides end at the origin, and the code skips the inner arc and lets the closing of the figure join the end edge to the start. With the outline on, the two stroked sides meet there and form the tip of the slice. For a very narrow wedge that tip is a sharp corner, and its look is governed by the shape's own line join and mitre limit. I leave those to whoever sets the stroke.

Widths above 360 are a different matter, and I leave their shape alone. At 400 the first part covers 180 degrees and the second has to cover 220, which a single arc with isLargeArc false cannot do, so the fill is already odd. The outline follows the arcs of that odd shape and paints no sides, because 400 is not below 360. Limiting the width would change the fill people get today, and that isn't what is asked for here.

A stroke is centred on the boundary, so half of its thickness falls outside OuterRadius and half of it falls inside the wedge. That is how every WPF shape with a centred pen behaves, and I see no reason to shrink the radius to make up for it. The radii describe the coverage, and the line marks its edge. Anyone placing an outlined area tightly should allow for half the thickness.

A test should first pin down the default: with Stroke set and IsOutlined untouched, widths of 90 and 270 render exactly as before. With the outline on, the path segments of the geometry can be read back and their IsStroked values checked. All should be true at 90 and at 270, only the arcs at 360, and none at 0. It is worth running these with an inner radius of 0 and with a positive one, since the inner arc exists only in the second case. Comparing the fill area with the outline on and off would confirm that the flag affects only the pen. A look at a full circle on screen is also sensible, to see that the rim joins cleanly at the bottom, where the first arc starts and the last one ends.

@@ -1,8 +1,9 @@
 /*
  * A WPF shape that draws a wedge of a ring, centred on the shape's origin. The wedge is centred on
  * straight up and spans CoverageAreaWidth degrees, split evenly to each side. It lies between
- * InnerRadius and OuterRadius; with an inner radius of zero it becomes a pie slice. A change to
- * any of the three properties requests a re-render through OnFovValuesChanged, and
+ * InnerRadius and OuterRadius; with an inner radius of zero it becomes a pie slice. Only the fill
+ * is painted unless IsOutlined is set; Stroke then follows the boundary as well. A change to
+ * any of the four properties requests a re-render through OnFovValuesChanged, and
  * DefiningGeometry builds a new geometry on every read.
  */
 using System;
@@ -16,7 +17,7 @@
     public class CoverageArea : Shape
     {
         /// <summary>
-        /// Angular width of the wedge in degrees; all three properties share the same change
+        /// Angular width of the wedge in degrees; all four properties share the same change
         /// callback.
         /// </summary>
         public static readonly DependencyProperty CoverageAreaWidthProperty =
@@ -30,6 +31,10 @@
         public static readonly DependencyProperty OuterRadiusProperty =
             DependencyProperty.Register("OuterRadius", typeof(double), typeof(CoverageArea),
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFovValuesChanged)));
+
+        public static readonly DependencyProperty IsOutlinedProperty =
+            DependencyProperty.Register("IsOutlined", typeof(bool), typeof(CoverageArea),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnFovValuesChanged)));
 
         public int CoverageAreaWidth
         {
@@ -49,7 +54,26 @@
             set => SetValue(OuterRadiusProperty, value);
         }
 
+        /// <summary>
+        /// Whether Stroke paints the boundary of the wedge. Off by default, which leaves the fill
+        /// only.
+        /// </summary>
+        public bool IsOutlined
+        {
+            get => (bool)GetValue(IsOutlinedProperty);
+            set => SetValue(IsOutlinedProperty, value);
+        }
+
         protected override Geometry DefiningGeometry => GenerateGeometry();
+
+        // Continues the figure along a circle around the origin, up to the given angle in degrees.
+        private static void AddArc(StreamGeometryContext context, double radius, double endAngle,
+            SweepDirection direction, bool isStroked)
+        {
+            var endAngleRadians = endAngle * Math.PI / 180.0;
+            var endPoint = new Point(radius * Math.Sin(endAngleRadians), radius * -Math.Cos(endAngleRadians));
+            context.ArcTo(endPoint, new Size(radius, radius), 0, false, direction, isStroked, false);
+        }
 
         private Geometry GenerateGeometry()
         {
@@ -60,6 +84,14 @@
             // ArcTo is given isLargeArc false, which picks the shorter arc between two points.
             // Spans over 180 degrees are therefore drawn as two arcs, each at most 180 degrees.
             var largeArc = Math.Abs(fovEndAngle - fovStartAngle) > 180.0;
+            // The first arc stops exactly half a circle past the start; the second covers the rest.
+            // Width 270 runs from -135 to 45 (180 degrees), then from 45 to 135 (90 degrees).
+            var halfwayAngle = fovStartAngle + 180.0;
+
+            // An empty wedge gets no outline. On a full circle both side edges fall on the same
+            // line, so stroking them would draw a spoke across the area.
+            var strokeArcs = IsOutlined && CoverageAreaWidth > 0;
+            var strokeSides = strokeArcs && CoverageAreaWidth < 360;
 
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
@@ -80,74 +112,33 @@
                 var outerLeft = OuterRadius * Math.Sin(startAngleRadians);
                 var outerTop = OuterRadius * -Math.Cos(startAngleRadians);
 
-                // Segments are passed isStroked false, so they shape the fill but draw no stroke
-                // line of their own.
-                context.LineTo(new Point(outerLeft, outerTop), false, false);
+                // Segments that are not stroked still shape the fill but draw no line of their own.
+                context.LineTo(new Point(outerLeft, outerTop), strokeSides, false);
 
-                if (!largeArc)
+                // Clockwise outer arc from the start edge to the end edge.
+                if (largeArc)
                 {
-                    var endAngleRadians = fovEndAngle * Math.PI / 180.0;
-
-                    var arcLeft = OuterRadius * Math.Sin(endAngleRadians);
-                    var arcTop = OuterRadius * -Math.Cos(endAngleRadians);
-                    // Clockwise outer arc from the start edge to the end edge, used for spans of
-                    // 180 degrees or less.
-                    context.ArcTo(new Point(arcLeft, arcTop), new Size(OuterRadius, OuterRadius), 0, false,
-                        SweepDirection.Clockwise, false, false);
+                    AddArc(context, OuterRadius, halfwayAngle, SweepDirection.Clockwise, strokeArcs);
                 }
-                else
-                {
-                    // The first arc stops exactly half a circle past the start; the second covers
-                    // the rest. Width 270 runs from -135 to 45 (180 degrees), then from 45 to 135
-                    // (90 degrees).
-                    var halfwayAngle = fovStartAngle + 180.0;
-                    var halfwayAngleRadians = halfwayAngle * Math.PI / 180.0;
-
-                    var halfrackLeft = OuterRadius * Math.Sin(halfwayAngleRadians);
-                    var halfrackTop = OuterRadius * -Math.Cos(halfwayAngleRadians);
-                    context.ArcTo(new Point(halfrackLeft, halfrackTop), new Size(OuterRadius, OuterRadius), 0, false,
-                        SweepDirection.Clockwise, false, false);
-
-                    var endAngleRadians = fovEndAngle * Math.PI / 180.0;
-
-                    var arcLeft = OuterRadius * Math.Sin(endAngleRadians);
-                    var arcTop = OuterRadius * -Math.Cos(endAngleRadians);
-                    context.ArcTo(new Point(arcLeft, arcTop), new Size(OuterRadius, OuterRadius), 0, false,
-                        SweepDirection.Clockwise, false, false);
-                }
+                AddArc(context, OuterRadius, fovEndAngle, SweepDirection.Clockwise, strokeArcs);
 
                 // Straight line inward along the end edge, down to the inner radius.
                 var lastAngleRadians = fovEndAngle * Math.PI / 180.0;
 
                 var armLeft = InnerRadius * Math.Sin(lastAngleRadians);
                 var armTop = InnerRadius * -Math.Cos(lastAngleRadians);
-                context.LineTo(new Point(armLeft, armTop), false, false);
+                context.LineTo(new Point(armLeft, armTop), strokeSides, false);
 
                 // With no positive inner radius, no inner arc is drawn; closing the figure joins
                 // the end edge back to the start point.
                 if (InnerRadius > 0)
                 {
-                    if (!largeArc)
+                    // Counterclockwise inner arc back to the start point, split like the outer arc.
+                    if (largeArc)
                     {
-                        // Counterclockwise inner arc back to the start point, mirroring the outer
-                        // arc.
-                        context.ArcTo(new Point(innerLeft, innerTop), new Size(InnerRadius, InnerRadius), 0, false,
-                            SweepDirection.Counterclockwise, false, false);
+                        AddArc(context, InnerRadius, halfwayAngle, SweepDirection.Counterclockwise, strokeArcs);
                     }
-                    else
-                    {
-                        // The same two-part split as the outer arc, in reverse direction, so no
-                        // single inner arc exceeds 180 degrees.
-                        var halfwayAngle = fovStartAngle + 180.0;
-                        var halfwayAngleRadians = halfwayAngle * Math.PI / 180.0;
-
-                        var halfrackLeft = InnerRadius * Math.Sin(halfwayAngleRadians);
-                        var halfrackTop = InnerRadius * -Math.Cos(halfwayAngleRadians);
-                        context.ArcTo(new Point(halfrackLeft, halfrackTop), new Size(InnerRadius, InnerRadius), 0, false,
-                            SweepDirection.Counterclockwise, false, false);
-                        context.ArcTo(new Point(innerLeft, innerTop), new Size(InnerRadius, InnerRadius), 0, false,
-                            SweepDirection.Counterclockwise, false, false);
-                    }
+                    AddArc(context, InnerRadius, fovStartAngle, SweepDirection.Counterclockwise, strokeArcs);
                 }
             }
 
